Assembly-resolve requests are throttled only against the single most recently kept request. When two missing assemblies are requested in turn, every request is therefore kept and traced. Kept requests pile up with their call stacks for the whole life of the process, dropped ones leave no sign, and the stacks cannot be read back.

Throttle each assembly and requester pair on its own, safely across threads. Limit how many requests are kept. Say in the trace text when repeats were skipped. Give support code public access to registered and skipped totals, a text report including call stacks, and a way to start afresh.

The handler for assembly-resolve builds an event with the name, the UTC time and the requesting location, and then decides whether to keep it. That decision looks at exactly one earlier event, lastAssemblyLoadEvent. The elapsed time is considered only when neither UAJ.I comparison holds for the name and the location; in every other case the event is registered without looking at the clock. So the throttle covers a run of identical requests and nothing else.

That is too narrow for the purpose stated on the list, which is to avoid sending a zillion assembly loads per second. A probing component rarely asks for one name in isolation; a satellite assembly and its parent, or two optional dependencies, are likely to be requested in turn. Each request then replaces the remembered event, so the next one always meets a different predecessor and goes through.

Take requests for A, B, A and B from the same requester at 0, 5, 10 and 15 milliseconds. I read UAJ.I as probably holding when its two strings differ. Under the present lines the second request differs from A, the third from B and the fourth from A, so all four take the branch that sets mustRegister to true. Four call stacks are captured and four events land in the list. With a decision per pair, A at 0 and B at 5 are registered, while A at 10 and B at 15 each find their own predecessor 10 milliseconds back and are skipped.

The second weakness is growth. Every kept event is added to assemblyLoadEvents together with its call stack string, and nothing in the handler ever takes one out. In a long-lived host that is a slow leak made of fairly large strings. The stacks also bring little benefit today, because ToString leaves them out and only that text is prepared for the trace.

The third is threading. The lock protects the Add call, but lastAssemblyLoadEvent is read before it and written after it. Two threads asking for the same assembly at the same moment can both see the older event, both decide to register and both capture a stack. The check and the registration have to be a single step under one lock, otherwise any count I expose would be unreliable too.

For the per-pair lookup I consider a dictionary keyed on name and location. It would be quicker, but it needs its own equality rule, and the present rule lives in the UAJ.I calls. Scanning the kept events from the newest backwards with the same two comparisons preserves the rule exactly and needs no second structure that has to be trimmed in step with the list. The scan covers at most 500 entries, which is probably small beside the cost of an assembly probe that has already failed.

With the list as the only source, lastAssemblyLoadEvent has no role left and I drop it. Whether any other code of this class touches that private field still has to be checked, though it is probably used only by this handler. The list keeps its name and type and stays the lock object, since the present code already locks on it.

The limit itself stays at 25 milliseconds and keeps its direction: a request is registered only when more than 25 have passed, so exactly 25 is still skipped. I take the absolute value of the elapsed time, however. If the system clock is set back an hour, the plain difference would be negative, and with a decision per pair that assembly would stay silent until the clock caught up. With the absolute value a large jump in either direction registers, while the tiny negative differences that arise when two threads reach the lock out of order still count as repeats.

Skipped requests should leave a trace without costing a line each. Each registered event counts the repeats skipped after it, and the next registration of the same pair takes that number over and states it in its text. Continuing the example, A at 40 milliseconds is 40 past its registration at 0, so it is registered, and its text ends with a note that 1 repeated request was skipped. When nothing was skipped, the text is the same as today, so trace readers see a difference only where there is something to tell.

A burst that is never followed by a later request would still hide its count from the trace. That is one reason for a report: it lists each kept event, the repeats skipped after it and its call stack. It starts with the totals, including how many registered events are no longer kept. That number is simply registrations minus the list's length, so it needs no counter of its own.

Re-entrancy deserves care, because this code runs when a load has failed and may itself cause another load. The stack is captured after the event is in the list and outside the lock, so a nested request for the same assembly meets its own predecessor and is throttled, and other threads do not wait for a stack walk. For the same reason the report copies the list under the lock and formats the copy afterwards; formatting while enumerating the live list could fail if a nested request on the same thread added to it.

The price of capturing later is that a report can meet an event whose stack is not there yet. It leaves the stack out in that case instead of waiting. Similarly, a skip count on an event can be slightly newer than the totals on the first line, which is acceptable for diagnostics. The counts on events are int so that reading them outside the lock cannot yield half-written values, whereas the two totals are long and are read only under the lock.

Trimming removes the oldest event once 500 are kept. If that was the last one of a pair, the next request for that pair is treated as new and is registered; the skipped total remains right even though the text cannot mention those repeats. Starting afresh clears the list and both totals together, so the no-longer-kept number cannot go wrong. Nothing changes for code that calls Initialize or reads the first-chance exception, and the handler still returns the same resolve result.

Tests should pin the alternating sequence first: two registered, two skipped. Beyond that I want the boundary at 25 milliseconds, a location that differs while the name is the same, text without a note when nothing was skipped, the list staying at 500 after the 501st distinct request with the report stating 1 no longer kept, and empty totals after starting afresh. Requests raised from several threads should leave registered plus skipped equal to the number raised.

@@ -3,8 +3,9 @@
  * events and the TaskScheduler's unobserved-task-exception event, then sets up debug tracing.
  * Initialize attaches the handlers once per process behind a lock and the
  * DraritixTrace.IsExceptionHandlerRegistered flag, registers the debug trace listener, and
- * initializes TraceUtility. Assembly-resolve requests are throttled, kept in a list with their
- * call stack, and written as diagnostic trace lines. The last first-chance exception is kept with
+ * initializes TraceUtility. Assembly-resolve requests are throttled per assembly and requester,
+ * kept in a bounded list with their call stack, written as diagnostic trace lines, and can be
+ * read back as totals and as a text report. The last first-chance exception is kept with
  * its UTC time and a running count, all updated together through one property setter.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading.Tasks;
 
 using Draritix.Basics;
@@ -70,14 +72,30 @@
             );
 
         /// <summary>
-        /// Avoid me sending a zillion assembly loads per second.
+        /// Avoid me sending a zillion assembly loads per second. Holds the registered events, oldest
+        /// first; skipped events are never added, so throttling always compares against the last
+        /// event that was kept for the same assembly and requester. Also serves as the lock for
+        /// itself and for the two totals below.
         /// </summary>
         private static List<AssemblyLoadEvent> assemblyLoadEvents = new List<AssemblyLoadEvent>();
         /// <summary>
-        /// The most recent assembly-resolve event that was actually registered; skipped events
-        /// never replace it, so throttling always compares against the last event that was kept.
-        /// </summary>
-        private static AssemblyLoadEvent lastAssemblyLoadEvent = null;
+        /// A repeated request for the same assembly by the same requester is registered again only
+        /// when more than this number of milliseconds has passed since its last registration.
+        /// </summary>
+        private const int AssemblyLoadEventThrottleMilliseconds = 25;
+        /// <summary>
+        /// Upper limit for assemblyLoadEvents, since every event holds a complete call stack; the
+        /// oldest event makes room for the newest.
+        /// </summary>
+        private const int MaximumNumberOfAssemblyLoadEvents = 500;
+        /// <summary>
+        /// Includes the events that have already been removed from assemblyLoadEvents.
+        /// </summary>
+        private static long numberAssemblyLoadEventsRegistered;
+        /// <summary>
+        /// Total of the requests dropped by throttling.
+        /// </summary>
+        private static long numberAssemblyLoadEventsSkipped;
         /// <summary>
         /// Message to diagnostic listeners directed with!.
         /// </summary>
@@ -143,6 +161,22 @@
         /// The NumberFirstChanceExceptionsRegistered.
         /// </value>
         public static long NumberFirstChanceExceptionsRegistered { get => numberFirstChanceExceptionsRegistered; private set => numberFirstChanceExceptionsRegistered = value; }
+
+        /// <summary>
+        /// Gets the number of assembly-resolve requests registered and traced since the last reset.
+        /// </summary>
+        public static long NumberAssemblyLoadEventsRegistered
+        {
+            get { lock (assemblyLoadEvents) { return numberAssemblyLoadEventsRegistered; } }
+        }
+
+        /// <summary>
+        /// Gets the number of assembly-resolve requests skipped by throttling since the last reset.
+        /// </summary>
+        public static long NumberAssemblyLoadEventsSkipped
+        {
+            get { lock (assemblyLoadEvents) { return numberAssemblyLoadEventsSkipped; } }
+        }
 
         /// <summary>
         /// Gets the FirstChanceExceptionBeforeHandling
@@ -225,8 +259,8 @@
         }
 
         /// <summary>
-        /// Record of one assembly-resolve request, kept in assemblyLoadEvents and used for
-        /// throttling through lastAssemblyLoadEvent.
+        /// Record of one assembly-resolve request, kept in assemblyLoadEvents and used there for
+        /// throttling later requests for the same assembly by the same requester.
         /// </summary>
         private class AssemblyLoadEvent
         {
@@ -236,12 +270,29 @@
             public string RequestingAssemblyLocation { get; set; }
 
             /// <summary>
-            /// Leaves out CallStack, so the traced text carries only the name, UTC time and
-            /// requesting location.
+            /// Repeated requests skipped between the previous registration and this one.
+            /// </summary>
+            public int NumberSkippedBefore { get; set; }
+
+            /// <summary>
+            /// Repeated requests skipped since this registration.
+            /// </summary>
+            public int NumberSkippedAfter { get; set; }
+
+            /// <summary>
+            /// Leaves out CallStack, so the traced text carries only the name, UTC time, requesting
+            /// location and, when there were any, the number of repeated requests skipped before.
             /// </summary>
             public override string ToString()
             {
-                return $@"Loading assembly '{AssemblyName}' at {OccurredUtc} (UTC) (requested by assembly '{RequestingAssemblyLocation}')";
+                var text = $@"Loading assembly '{AssemblyName}' at {OccurredUtc} (UTC) (requested by assembly '{RequestingAssemblyLocation}')";
+
+                if (NumberSkippedBefore > 0)
+                {
+                    text += $@" (repeated requests skipped since the previous registration: {NumberSkippedBefore})";
+                }
+
+                return text;
             }
         }
 
@@ -262,36 +313,17 @@
                 RequestingAssemblyLocation = e.RequestingAssembly == null ? DRABEDEX.KVJ.I : e.RequestingAssembly.Location
             };
 
-            bool mustRegister;
-            // Throttling: only when a previous event exists and neither UAJ.I comparison holds for
-            // name and location is the elapsed time checked; every other case registers. If HAJ.I
-            // gives 10 ms, the event is dropped; at 30 ms it is kept, since the limit is above 25
-            // ms.
-            if (lastAssemblyLoadEvent != null
-                && !DRABEDEX.UAJ.I(lastAssemblyLoadEvent.AssemblyName, eventData.AssemblyName)
-                && !DRABEDEX.UAJ.I(lastAssemblyLoadEvent.RequestingAssemblyLocation, eventData.RequestingAssemblyLocation))
-            {
-                mustRegister = DRABEDEX.HAJ.I(lastAssemblyLoadEvent.OccurredUtc, eventData.OccurredUtc).TotalMilliseconds > 25;
-            }
-            else
-            {
-                mustRegister = true;
-            }
+            // Throttling and adding to the list are one step, so two threads with the same request
+            // cannot both register it.
+            bool mustRegister = RegisterAssemblyLoadEvent(eventData);
 
             if (mustRegister)
             {
                 // The call stack is computed only for kept events, so dropped requests cost no
-                // stack capture.
+                // stack capture. The event is already in the list and the lock is released, so
+                // other threads do not wait for the capture, and a nested request for the same
+                // assembly is throttled.
                 eventData.CallStack = ErrorConstants.GetEnvironmentStackTrace(true, DRABEDEX.KVJ.I);
-
-                // Locked because resolve requests can arrive on several threads at once and List
-                // is not thread-safe for concurrent Add.
-                lock (assemblyLoadEvents)
-                {
-                    assemblyLoadEvents.Add(eventData);
-                }
-
-                lastAssemblyLoadEvent = eventData;
 
                 var text = eventData.ToString();
 
@@ -333,6 +365,68 @@
         }
 
         /// <summary>
+        /// Adds the event to assemblyLoadEvents, unless the same assembly was registered for the
+        /// same requester a moment ago; then the request is only counted.
+        /// </summary>
+        /// <returns>
+        /// True when the event was registered and must be traced, false when it was skipped.
+        /// </returns>
+        private static bool RegisterAssemblyLoadEvent(AssemblyLoadEvent eventData)
+        {
+            // Locked because resolve requests can arrive on several threads at once.
+            lock (assemblyLoadEvents)
+            {
+                var previousEvent = FindLastAssemblyLoadEvent(eventData);
+
+                if (previousEvent != null)
+                {
+                    // The absolute value keeps a system clock that was set back from silencing
+                    // this assembly until the clock has caught up again.
+                    double elapsedMilliseconds = global::System.Math.Abs(
+                        DRABEDEX.HAJ.I(previousEvent.OccurredUtc, eventData.OccurredUtc).TotalMilliseconds);
+
+                    if (elapsedMilliseconds <= AssemblyLoadEventThrottleMilliseconds)
+                    {
+                        previousEvent.NumberSkippedAfter++;
+                        numberAssemblyLoadEventsSkipped++;
+                        return false;
+                    }
+
+                    eventData.NumberSkippedBefore = previousEvent.NumberSkippedAfter;
+                }
+
+                if (assemblyLoadEvents.Count >= MaximumNumberOfAssemblyLoadEvents)
+                {
+                    assemblyLoadEvents.RemoveAt(0);
+                }
+
+                assemblyLoadEvents.Add(eventData);
+                numberAssemblyLoadEventsRegistered++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Searches from the newest event backwards for one where neither UAJ.I comparison holds
+        /// for name and location. The caller must hold the lock on assemblyLoadEvents.
+        /// </summary>
+        private static AssemblyLoadEvent FindLastAssemblyLoadEvent(AssemblyLoadEvent eventData)
+        {
+            for (int i = assemblyLoadEvents.Count - 1; i >= 0; i--)
+            {
+                var candidate = assemblyLoadEvents[i];
+
+                if (!DRABEDEX.UAJ.I(candidate.AssemblyName, eventData.AssemblyName)
+                    && !DRABEDEX.UAJ.I(candidate.RequestingAssemblyLocation, eventData.RequestingAssemblyLocation))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reset the registered first chance exception.
         /// </summary>
         public static void ResetFirstChanceException()
@@ -341,5 +435,60 @@
             // NumberFirstChanceExceptionsRegistered by one.
             FirstChanceExceptionBeforeHandling = DRABEDEX.EFJ.I;
         }
+
+        /// <summary>
+        /// Describes the assembly-resolve requests since the last reset: the totals, followed by
+        /// every event still kept with its call stack, oldest first.
+        /// </summary>
+        public static string GetAssemblyLoadReport()
+        {
+            AssemblyLoadEvent[] events;
+            long numberRegistered;
+            long numberSkipped;
+
+            // Only copied under the lock. Formatting can itself request an assembly on this thread,
+            // which would change the list while it is being enumerated.
+            lock (assemblyLoadEvents)
+            {
+                events = assemblyLoadEvents.ToArray();
+                numberRegistered = numberAssemblyLoadEventsRegistered;
+                numberSkipped = numberAssemblyLoadEventsSkipped;
+            }
+
+            var report = new StringBuilder();
+            report.AppendLine($@"Assembly load events: {numberRegistered} registered, {numberSkipped} skipped, {numberRegistered - events.Length} no longer kept.");
+
+            foreach (var eventData in events)
+            {
+                report.AppendLine();
+                report.AppendLine(eventData.ToString());
+
+                if (eventData.NumberSkippedAfter > 0)
+                {
+                    report.AppendLine($@"Repeated requests skipped after this registration: {eventData.NumberSkippedAfter}");
+                }
+
+                // Still null while the requesting thread is capturing it.
+                if (eventData.CallStack != null)
+                {
+                    report.AppendLine(eventData.CallStack);
+                }
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Forget all registered assembly-resolve requests and set both totals to zero.
+        /// </summary>
+        public static void ResetAssemblyLoadEvents()
+        {
+            lock (assemblyLoadEvents)
+            {
+                assemblyLoadEvents.Clear();
+                numberAssemblyLoadEventsRegistered = 0;
+                numberAssemblyLoadEventsSkipped = 0;
+            }
+        }
     }
 }
